A volume in the book directory tree gives callers only a raw publisher list, and a publisher only a raw list of book IDs. Whoever files a book must look up the publisher, create it if missing, and check for duplicates by hand. Forgetting a step leaves repeated entries. Filing a book under a volume's publisher should be one operation that never lists it twice and reports whether it was new.

BookDirectoryVolumn exposes Publishers and BookDirectoryPublisher exposes Books, both as plain lists with a getter and a setter. Neither class states that a book ID belongs under a publisher only once. The code that builds the tree in the resource helper therefore searches Publishers by ID, adds a node, tests Books.Contains and then calls Books.Add itself. That rule belongs to the tree, and any other builder has to remember it again.

I want the operation at the two levels where the rule applies. The publisher gets an AddBook that takes a book ID, and the volume gets an AddBook that takes a publisher ID and a book ID, finds or creates the publisher, and hands the book to it. Swapping Books for a HashSet would also prevent repeats, but it would change the type of a public property that callers use as a list, and the order of the IDs would no longer be guaranteed. Filtering inside the setter would miss the point, because Books.Add on the returned list never passes through it. Methods leave the properties, and so the serialized shape, alone.

Take a volume with an empty Publishers list and file book "B1" under publisher "P1" twice. With the present members, a caller that skips the checks and builds a node each time ends with two "P1" nodes, and one that reuses the node but calls Books.Add twice ends with "B1", "B1". With the new method, the first call creates "P1", stores "B1" and returns true; the second finds both and returns false, leaving one publisher with one book. Filing "B2" under "P1" afterwards returns true and appends to the same node.

Both setters store whatever they are given, null included, so each method starts a fresh list when its field is null instead of failing on the lookup. The publisher search also skips null elements, since a caller can put one in the list and the readers of the tree already allow for that. IDs are compared exactly, so "p1" and "P1" remain separate publishers, which matches the comparison the existing builder uses. If a list already holds two nodes with the same ID, the first one receives the book; I don't merge them, nor do I clean up repeats already in Books, because adding a book should not rewrite existing data.

Existing callers need no change, and moving the resource helper over to the new call can happen separately. Tests should pin down the true-then-false result for a repeated book, that a second book reuses the publisher node, that the same book under two publishers is accepted for both, and that both methods work after Publishers or Books has been set to null.

@@ -81,6 +81,26 @@
         }
         private List<BookDirectoryPublisher> publishers = new List<BookDirectoryPublisher>();
 
+        /// <summary>
+        /// Files a book ID under the given publisher, creating the publisher node if this volume
+        /// has none with that ID. Returns false if the publisher already lists the book.
+        /// </summary>
+        public bool AddBook(string publisherId, string bookId)
+        {
+            if (publishers == null)
+            {
+                publishers = new List<BookDirectoryPublisher>();
+            }
+            BookDirectoryPublisher publisher = publishers.Find(item => item != null && item.ID == publisherId);
+            if (publisher == null)
+            {
+                publisher = new BookDirectoryPublisher();
+                publisher.ID = publisherId;
+                publishers.Add(publisher);
+            }
+            return publisher.AddBook(bookId);
+        }
+
     }
 
     [Serializable]
@@ -96,6 +116,23 @@
         }
 
         private List<String> books = new List<string>();
+
+        /// <summary>
+        /// Adds a book ID unless it is already listed. Returns true if it was added.
+        /// </summary>
+        public bool AddBook(string bookId)
+        {
+            if (books == null)
+            {
+                books = new List<string>();
+            }
+            if (books.Contains(bookId))
+            {
+                return false;
+            }
+            books.Add(bookId);
+            return true;
+        }
     }
 
 
